A change record keeps our own modify date and the outer one side by side, but nothing says which modification came last. Every screen that wants to show "last changed on, by whom" has to compare the dates itself. The record should give the side, date and editor name of the latest modification. All three are empty when there is none, equal dates count as ours, and an own editor who is not loaded yet gives no name. Bound views should be notified when these values may change, and likewise for the existing own and outer modified flags and editor names, so that a screen never contradicts itself.

The record holds two independent modification stamps, ModifyDate and ModifyDateOuter, and the outer one has its UserOuter text beside it. UserEditorOuterName answers for the outer side alone: it returns UserOuter whenever WasModifyByOuter is true, whatever the own date says. So an outer name can be shown for a record that has since been changed on our side, and nothing in that property hints that it is no longer the latest word.

The need is therefore a combined answer: which side was last, when, and who. I want it on the record and not in each screen, because the comparison has small decisions in it, such as missing dates and equal dates, and two screens would sooner or later settle them differently.

I start from the side, as a nullable bool called WasLastModifyByOuter. Null means there is no modification at all, true means the outer one is latest, false means ours is. The date and the name are then just selections driven by that one value, so the three can never disagree about who won. Comparing the dates separately in each property would work too, but it would repeat the tie rule three times.

Take a record with ModifyDate at 10 March 09:00, ModifyDateOuter at 12 March 15:00 and UserOuter set to "Chief officer". Today UserEditorOuterName gives "Chief officer" and the caller has to look at both dates to know whether that matters. With the new properties WasLastModifyByOuter is true, LastModifyDate is 12 March 15:00 and LastEditorName is "Chief officer".

Now let ModifyDate move to 13 March 08:00 on the same record. UserEditorOuterName still gives "Chief officer", which is right for what it promises but misleading as a last editor. WasLastModifyByOuter becomes false, LastModifyDate becomes 13 March 08:00, and LastEditorName switches to the own editor's name, provided that editor is loaded.

With only one date present there is nothing to compare, and that side wins. If only ModifyDateOuter is set, the answer is true; if only ModifyDate is set, it is false. I spell this out before the comparison and do not lean on how nullable operands compare, because a lifted comparison with a null operand quietly yields false, and that would report a purely outer change as ours.

Equal dates need a rule. I use a strict greater-than on the outer date, so a tie counts as our own modification. An own change is the one whose author we can identify by a stored user, so it seems the safer side to name. The comparison uses the full date and time, not the day, since two changes on one day are an ordinary case.

An own editor may not be loaded yet. For that side I reuse UserEditorSelfName, which probably stays null until UserEditor is filled. In that case LastEditorName is null as well. Falling back to the outer name would be tempting for display but wrong: it would credit the latest change to someone who did not make it. I also do not load the user inside the getter, because a property read by a binding should not go to the database; callers already have LoadUsers for this.

The second half of the work is notification. Each of the setters for ModifyDate, ModifyDateOuter, UserOuter and UserEditor raises only its own name at present. A view bound to a computed value gets no signal from them. In the 13 March step above, setting ModifyDate raises just ModifyDate, so a label bound to a last-editor value would keep showing "Chief officer" until something else refreshed it. This is a real path: the entity manager sets IdUser and then ModifyDate to the current time when it stamps a change.

After the change that same assignment raises ModifyDate first, then WasModifyBySelf and UserEditorSelfName, then the three combined values. I include the existing flags and names on purpose. If only the new values were live, a screen showing both the own or outer editor and the last editor could display a fresh summary next to a stale detail. The stored value is written before any of the raises, so a handler that reads a computed property sees the new state.

The two dates can affect all three combined values, so they share a small private method that raises them together. UserOuter and UserEditor can only alter a name, so they raise the matching side's name and LastEditorName and nothing more. I could ask for a general refresh of every property from each setter instead, but that would be much broader than the dependency and would make each assignment noisier than it needs to be.

For existing callers the values they read do not change: the stored properties are assigned as before and UserEditorOuterName keeps its expression. What they can notice is additional change events from those four setters. A handler that reacts to any event regardless of its name will run more often. I expect that to be harmless for ordinary bindings, but any handler that treats every event as a user's edit still has to be checked.

Two limits remain. The outer date probably comes from another installation's clock, so the order is only as good as those clocks; the record has nothing better to compare, and I do not try to correct for it. Also, if IdUser is reassigned while an earlier UserEditor is still attached, the own name would probably still be the earlier one. That question belongs to how the editor is loaded, and LastEditorName should agree with UserEditorSelfName and not follow a rule of its own.

A test should pin the five date cases: neither, own only, outer only, outer later, and equal. In each it should check the side and the date together, and for the outer cases the name. One case should have an own modification latest with no loaded editor and an outer name present, expecting a null name. Another should subscribe to the change event, assign ModifyDate, and expect exactly the six names described above with ModifyDate first. Assigning UserOuter should give UserOuter, UserEditorOuterName and LastEditorName, with no date event among them.

@@ -5,7 +5,9 @@
  * ExportImportPackage objects kept only in this wrapper, which LoadUsers and LoadExImPackages fill
  * on demand. The entity comes from a new instance, a supplied entity, or a query by id in an own
  * or supplied context. Import checks decide whether a change notification is still current by
- * counting days from the last import date.
+ * counting days from the last import date. The last modification is the later of the own and the
+ * outer one; the setters it depends on also raise notifications for the properties computed from
+ * them.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,10 @@
             {
                 _entity.ModifyDate = value;
                 RaisePropertyChanged(() => ModifyDate);
+                // computed from ModifyDate
+                RaisePropertyChanged(() => WasModifyBySelf);
+                RaisePropertyChanged(() => UserEditorSelfName);
+                RaiseLastModifyChanged();
             }
         }
 
@@ -79,6 +85,10 @@
             {
                 _entity.ModifyDateOuter = value;
                 RaisePropertyChanged(() => ModifyDateOuter);
+                // computed from ModifyDateOuter
+                RaisePropertyChanged(() => WasModifyByOuter);
+                RaisePropertyChanged(() => UserEditorOuterName);
+                RaiseLastModifyChanged();
             }
         }
 
@@ -99,6 +109,9 @@
             {
                 _entity.UserOuter = value;
                 RaisePropertyChanged(() => UserOuter);
+                // only the names depend on UserOuter, the side and the date do not
+                RaisePropertyChanged(() => UserEditorOuterName);
+                RaisePropertyChanged(() => LastEditorName);
             }
         }
 
@@ -277,6 +290,9 @@
             {
                 _UserEditor = value;
                 RaisePropertyChanged(() => UserEditor);
+                // only the names depend on UserEditor, the side and the date do not
+                RaisePropertyChanged(() => UserEditorSelfName);
+                RaisePropertyChanged(() => LastEditorName);
             }
         }
 
@@ -361,6 +377,71 @@
             get { return WasModifyByOuter ? UserOuter : null; }
         }
 
+        /// <summary>
+        /// Tells which side made the last modification. Three-valued: null when neither ModifyDate
+        /// nor ModifyDateOuter is set, true when the outer modification is the last one, false when
+        /// the own one is. With a single date set that side wins; equal dates count as the own
+        /// modification.
+        /// </summary>
+        public bool? WasLastModifyByOuter
+        {
+            get
+            {
+                if (!ModifyDate.HasValue && !ModifyDateOuter.HasValue)
+                    return null;
+
+                // only one side has modified the object, there is nothing to compare
+                if (!ModifyDate.HasValue || !ModifyDateOuter.HasValue)
+                    return ModifyDateOuter.HasValue;
+
+                return ModifyDateOuter.Value > ModifyDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Date of the modification chosen by WasLastModifyByOuter; null when the object was never
+        /// modified.
+        /// </summary>
+        public DateTime? LastModifyDate
+        {
+            get
+            {
+                bool? byOuter = WasLastModifyByOuter;
+                if (!byOuter.HasValue)
+                    return null;
+
+                return byOuter.Value ? ModifyDateOuter : ModifyDate;
+            }
+        }
+
+        /// <summary>
+        /// Name of the editor who made the modification chosen by WasLastModifyByOuter. When the
+        /// own modification is the last one but UserEditor is not loaded, this is null and never
+        /// the outer name, so call LoadUsers first.
+        /// </summary>
+        public string LastEditorName
+        {
+            get
+            {
+                bool? byOuter = WasLastModifyByOuter;
+                if (!byOuter.HasValue)
+                    return null;
+
+                return byOuter.Value ? UserEditorOuterName : UserEditorSelfName;
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for everything computed from both modify dates; called by the
+        /// setters of ModifyDate and ModifyDateOuter.
+        /// </summary>
+        private void RaiseLastModifyChanged()
+        {
+            RaisePropertyChanged(() => WasLastModifyByOuter);
+            RaisePropertyChanged(() => LastModifyDate);
+            RaisePropertyChanged(() => LastEditorName);
+        }
+
         public int? PackageNumLastExport
         {
             // Both the id and the loaded package are needed; with the id set but the package not
